On the time-reception guide page, only the first instruction balloon is kept clear of the right edge of the content area. The other three take whatever width their text asks for, so a long translation can run off a narrow screen, and the indented last one has the least room. Long balloons should stay on screen with following items moved down; balloons that already fit should look the same.

LayoutLabels treats its four balloons unevenly. For blnAdjustResult it calls SetWidth with the content width less the start X less 15, then uses the measured width plus 1 as the layout width. For blnSmartPhoneTime, blnGPSTime and blnGPSTimePos it only reads GetHeight and passes AutoSize as the width in the layout bounds. Nothing in those bounds accounts for how far right the balloon starts, so whether the text stays on screen depends entirely on its length in the current language. The last balloon is the most exposed, because it starts 40 further right than the others.

Take a content area 375 wide. If the second balloon's text wants 340, it starts at 42.5 and ends at 382.5, which is 7.5 past the edge. With the limit in place its available width is 317.5, so it is narrowed to that. Assuming GetWidth then reports 317.5, it gets a layout width of 318.5 and ends at 361, the same place the first balloon ends when it fills its width. The fourth balloon starts at 82.5 and has 277.5 available, so a natural width of 300 is narrowed too, while a natural width of 200 ends at 282.5 and is left alone.

The simplest option would be to call SetWidth on every balloon, as the first one does. I decide against it because SetWidth probably fixes the width rather than capping it, and short balloons could then stretch across the page. So I compare the natural width with the available width first and keep AutoSize when it fits, including when the two are exactly equal. When it does not fit, I follow the first balloon's recipe, including the extra 1, instead of relying on AutoSize to respect a width set earlier. The shared FitBalloonWidth method reuses the same 15 margin, so all four balloons observe one right-hand limit.

Order matters here. Narrowed text probably wraps and grows taller, and the heights drive the vertical positions, so each height has to be read after the width is settled. For the second and third balloons that happens in the opening measurements. The fourth depends on left_gps, which is only known further down, so its height measurement moves next to that value; it is still read before it is used to place the description. The comment saying that the other balloons use AutoSize also has to be corrected.

One thing still has to be checked: GetWidth is called today only after SetWidth, and I rely on it giving the natural width beforehand, as GetHeight apparently does for the height. A test should pin down a balloon just under, exactly at and just over the limit, at both start positions, and confirm that a taller balloon pushes down what follows without overlap. GuideCategoryPageQXMG5 creates this page with no arguments, and that keeps working as it is.

@@ -222,18 +222,20 @@
             var left = ToScreenPositonLeft(0, limit, 124, 0, 0);
 
             GuideBalloonView blnAdjustResult = (GuideBalloonView)mDetailLabels.GetValueOrDefault(LabelId.BlnAdjustResult);
-            // Only the first balloon gets an explicit width, from the start X to 15 short of the
+            // The first balloon always gets an explicit width, from the start X to 15 short of the
             // right edge: 375 - 42.5 - 15 = 317.5. Its measured width plus 1 becomes its layout
-            // width, while the other balloons use AutoSize.
+            // width. The other balloons use AutoSize unless they would pass that same limit.
             blnAdjustResult.SetWidth(App.Model.Navigation.ContentsArea.Width - left.X - DOTLINE_MARGIN_LEFT);
             double views_width = blnAdjustResult.GetWidth() + 1;
             double views_height = blnAdjustResult.GetHeight();
             GuideBalloonView blnSmartPhoneTime = (GuideBalloonView)mDetailLabels.GetValueOrDefault(LabelId.BlnSmartPhoneTime);
+            // Fit the width first: a narrowed balloon can wrap and become taller.
+            double views_width2 = FitBalloonWidth(blnSmartPhoneTime, left.X);
             double views_height2 = blnSmartPhoneTime.GetHeight();
             GuideBalloonView blnGPSTime = (GuideBalloonView)mDetailLabels.GetValueOrDefault(LabelId.BlnGPSTime);
+            double views_width3 = FitBalloonWidth(blnGPSTime, left.X);
             double views_height3 = blnGPSTime.GetHeight();
             GuideBalloonView blnGPSTimePos = (GuideBalloonView)mDetailLabels.GetValueOrDefault(LabelId.BlnGPSTimePos);
-            double views_height4 = blnGPSTimePos.GetHeight();
             int views_margin_top = 20;   // GuideView.cs : CONTENT_MARGIN_TOP
 
             double img_line_width = DOTLINE_WIDTH;
@@ -250,7 +252,7 @@
             AbsoluteLayout.SetLayoutFlags(blnSmartPhoneTime, AbsoluteLayoutFlags.None);
             AbsoluteLayout.SetLayoutBounds(
                 blnSmartPhoneTime,
-                new Rectangle(point.X, point.Y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+                new Rectangle(point.X, point.Y, views_width2, AbsoluteLayout.AutoSize));
             // Example with measured heights of 60 and 50: the second balloon sits at left.Y + 80
             // and the third at left.Y + 150.
             point.Y += views_height2 + views_margin_top;
@@ -258,7 +260,7 @@
             AbsoluteLayout.SetLayoutFlags(blnGPSTime, AbsoluteLayoutFlags.None);
             AbsoluteLayout.SetLayoutBounds(
                 blnGPSTime,
-                new Rectangle(point.X, point.Y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+                new Rectangle(point.X, point.Y, views_width3, AbsoluteLayout.AutoSize));
 
             View img_line = mDetailLabels.GetValueOrDefault(LabelId.ImgLine);
             // The dotted connector starts 15 to the right of the balloons' X and directly under
@@ -276,10 +278,12 @@
             // Its X is the connector's left edge plus the 20 dot width plus 5, i.e. 40 right of
             // the other balloons: 42.5 + 15 + 20 + 5 = 82.5.
             double left_gps = left_img_line + img_line_width + DOTLINE_MARGIN_RIGHT;
+            double views_width4 = FitBalloonWidth(blnGPSTimePos, left_gps);
+            double views_height4 = blnGPSTimePos.GetHeight();
             AbsoluteLayout.SetLayoutFlags(blnGPSTimePos, AbsoluteLayoutFlags.None);
             AbsoluteLayout.SetLayoutBounds(
                 blnGPSTimePos,
-                new Rectangle(left_gps, point.Y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+                new Rectangle(left_gps, point.Y, views_width4, AbsoluteLayout.AutoSize));
 
 
             var lblDescription = mDetailLabels.GetValueOrDefault(LabelId.LblDescription) as DordarioLabel;
@@ -313,6 +317,21 @@
         }
 
         /// <summary>
+        /// Returns the layout width for a balloon whose left edge is at aX. A balloon that ends at
+        /// least 15 short of the right edge keeps AutoSize; a wider one is narrowed to that limit.
+        /// </summary>
+        private double FitBalloonWidth(GuideBalloonView aBalloon, double aX)
+        {
+            double maxWidth = App.Model.Navigation.ContentsArea.Width - aX - DOTLINE_MARGIN_LEFT;
+            if (aBalloon.GetWidth() <= maxWidth)
+            {
+                return AbsoluteLayout.AutoSize;
+            }
+            aBalloon.SetWidth(maxWidth);
+            return aBalloon.GetWidth() + 1;
+        }
+
+        /// <summary>
         /// Adds aX to aXOffset, and shifts aY down from the same 180-based top the watch uses,
         /// after subtracting the navigation bar height and, on iOS, 20.
         /// </summary>
